The console host's click command only handles the simplest kind of button. Every word after the method name is forced to be a whole number. A word that is not one throws FormatException and ends the whole run. A method with a different argument count throws from deep inside reflection, and an overloaded method name makes the lookup itself throw. There is also no way to aim a click at one particular object when several behaviours share a method.

Clicking should work the way a Unity button binding does:
- Arguments can be whole numbers, decimals, true/false, text or a named object.
- A click can be limited to one object with the form OBJECT.METHOD.
- A click that cannot be made prints a clear reason and does not crash.

Today the click case of Command turns every word after the method name into a boxed int with int.Parse and hands the array to Click. Click walks every MonoBehaviour of every object in Engine.objects, asks each one's type for GetMethod(method), and invokes the first hit with those ints. That fits a button bound to something like selectLevel(int), and "click selectLevel 3" does call selectLevel(3). It fits nothing else well.

There are four concrete weaknesses in those lines.

First, any non-numeric word throws FormatException out of Command. Main has no catch, so one mistyped line, such as "click selectLevel x", ends the run before Settle and Print ever happen. The same is true for a method that wants a bool or a string: the host cannot call it at all.

Second, the comment already admits that matching is by name only. A behaviour whose method has a different parameter count makes Invoke throw TargetParameterCountException. The search does not go on to a later behaviour that would have fitted.

Third, GetMethod(name) throws AmbiguousMatchException as soon as a type has two public overloads of that name.

Fourth, the search always stops at the first behaviour in object order. Several objects can carry the same script, as the three pause, fail and complete panels each do with Panelsadd in GamePlay. So there is no way to click the button on the second or third of them.

A Unity button's persistent call passes nothing, or exactly one argument of a fixed kind: int, float, string, bool or an object reference. The host should accept the same kinds. It should also let the player name the object the button is bound to. That is one purpose, "click behaves like a button binding", and every change serves it.

I could keep the pre-parsing in Command and only widen what it guesses, for example trying int, then float, then bool. But a guess made without knowing the target method is wrong half the time. The word "1" would become an int even for a float or string parameter. The only reliable source of the wanted type is the method's own ParameterInfo list.

So Command stops parsing. It passes the raw words to Click. Click converts them per candidate method, and a method whose parameters cannot take the words is simply skipped. For the same reason I drop GetMethod(name) for GetMethods with the same default flags GetMethod uses: public, instance and static. I filter by name myself, which removes the ambiguity exception and lets overloads compete naturally. Generic methods are skipped, since Invoke cannot call an open generic.

The conversion lives in two helpers. Arguments checks the count and converts word by word, returning null plus a reason when something does not fit. Argument reads one word as one parameter type:
- string takes the word as it is.
- int uses int.TryParse with the same default style and current culture that int.Parse used. Every whole number accepted before is accepted now and means the same.
- float uses the invariant culture, matching how the wait command already reads its seconds, so "0.5" means one half whatever the machine's locale.
- bool uses bool.TryParse.
- GameObject takes the first object in Engine.objects with that name, inactive ones included, just as the method search includes inactive objects.

Any other parameter type does not fit, and the reason names the type.

The object qualifier is split off the first word at its last dot. "PlayUI.pause" therefore means the method pause on objects named PlayUI, and an object name containing dots would still split correctly. A dot at position zero is not treated as a qualifier, so the whole word stays the method name and simply matches nothing.

The limit is that object names with spaces, like "lock 3" or "level 0", cannot be targeted. Command splits the line on spaces before Click sees it. I accept that rather than inventing quoting for a four-command host.

Reporting replaces the throws:
- If some method of the right name was found but none could take the words, Click prints "cannot click METHOD: " followed by the first reason met. That is usually the most useful one, because it belongs to the first behaviour in object order, the one the old code would have called.
- If a qualifier named no object, it says so.
- If the object exists but nothing on it has the method, it says that.
- The unqualified not-found case keeps the exact old text, "no button calls METHOD here", so anything that reads that line still matches.

In every case Command then goes on to Settle and Print as for any other command.

Two concrete inputs show the difference. "click selectLevel 3" resolves the same way as before: the first behaviour with a one-parameter public selectLevel gets the int 3. "click selectLevel x" throws FormatException today and ends Main. Once the conversion lives in Click, it prints "cannot click selectLevel: "x" is no Int32 for selectLevel", followed by the usual screen. A method taking a float, clicked with "0.5", receives 0.5f instead of a FormatException.

Some behaviour changes are visible to callers, and I want them stated plainly:
- A malformed or mis-counted click now prints a message instead of throwing.
- A behaviour earlier in object order whose same-named method does not fit the words no longer blocks a later one that does.
- Overloaded names work.

An exception thrown by the game's own method still comes out of Invoke as a TargetInvocationException, exactly as before. Hiding the game's errors is not this task's business. The early return after Invoke also stays, so a click still calls at most one method, even when it triggers a scene change that rebuilds Engine.objects.

Edge cases I checked:
- A trailing dot, as in "PlayUI.", leaves an empty method name. It matches nothing and reports that no button on PlayUI calls it.
Methods with ref or out parameters never fit, and an optional parameter cannot be left out. A byref type is not one of the handled kinds, and the count must match exactly, which mirrors what a button binding can call.
- A qualifier that matches several objects of the same name searches them all in order, and the first fitting method wins.

Tests should pin several things:
- An int click still reaches the same method with the same value.
- A non-numeric word produces the "cannot click" line and the screen still prints afterwards.
- A qualified click reaches the second of two objects carrying the same script.
- An unknown method still prints the old "no button calls" text.
- A float argument with a decimal point is read with the invariant culture.

The comments in Command and Click that describe int-only parsing and name-only matching become false, so they are rewritten. The summary of Command gains the qualifier and the general argument form.

@@ -49,7 +49,7 @@
     }
 
     /// <summary>
-    /// click METHOD [N], wait SECONDS, hit TAG or enter TAG; then the screen is printed.
+    /// click [OBJECT.]METHOD [ARG...], wait SECONDS, hit TAG or enter TAG; then the screen is printed.
     /// </summary>
     public static void Command(string line)
     {
@@ -63,10 +63,11 @@
         switch (words[0])
         {
             case "click":
-                // Each word after the method name is parsed as an int argument, so "click
-                // selectLevel 3" calls selectLevel(3); a word that is not a whole number throws
-                // FormatException.
-                Click(words[1], words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+                // Each word after the method name is one argument, read as the type the method's
+                // parameter asks for, so "click selectLevel 3" calls selectLevel(3); "click
+                // PlayUI.pause" looks only at objects named PlayUI. A click that cannot be made
+                // prints the reason instead of throwing.
+                Click(words[1], words.Skip(2).ToArray());
                 break;
             case "wait":
                 // Math.Round rounds halves to even: "wait 11.9" runs 595 frames, "wait 0.03" gives
@@ -95,21 +96,128 @@
         Print();
     }
 
-    static void Click(string method, object[] args)
-    {
-        // Inactive objects are searched too, in object order, and the first behaviour with a
-        // public method of that name gets the call; matching is by name only, so a wrong argument
-        // count makes Invoke throw.
-        foreach (MonoBehaviour b in Engine.objects.SelectMany(o => o.components.OfType<MonoBehaviour>()))
-        {
-            MethodInfo m = b.GetType().GetMethod(method);
-            if (m != null)
-            {
-                m.Invoke(b, args);
-                return;
-            }
-        }
-        Console.WriteLine("no button calls " + method + " here");
+    static void Click(string target, string[] words)
+    {
+        // "OBJECT.METHOD" looks only at objects of that name, as a button bound to one object
+        // would; the last dot splits the two, so an object name may itself hold dots.
+        int dot = target.LastIndexOf('.');
+        string objectName = dot > 0 ? target.Substring(0, dot) : null;
+        string method = dot > 0 ? target.Substring(dot + 1) : target;
+        bool objectFound = false;
+        string failure = null;
+        // Inactive objects are searched too, in object order, and the first public method of that
+        // name whose parameters take the words gets the call; a method of the right name that
+        // cannot take them is passed over, so overloads and later behaviours still get their turn.
+        foreach (GameObject o in Engine.objects)
+        {
+            if (objectName != null && o.name != objectName)
+            {
+                continue;
+            }
+            objectFound = true;
+            foreach (MonoBehaviour b in o.components.OfType<MonoBehaviour>())
+            {
+                foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+                {
+                    if (m.Name != method || m.ContainsGenericParameters)
+                    {
+                        continue;
+                    }
+                    object[] args = Arguments(m, words, out string why);
+                    if (args == null)
+                    {
+                        // The first reason is kept: it belongs to the method earliest in object
+                        // order, the one most likely meant.
+                        failure = failure ?? why;
+                        continue;
+                    }
+                    m.Invoke(b, args);
+                    return;
+                }
+            }
+        }
+        if (failure != null)
+        {
+            Console.WriteLine("cannot click " + method + ": " + failure);
+        }
+        else if (objectName != null && !objectFound)
+        {
+            Console.WriteLine("no object named " + objectName + " here");
+        }
+        else if (objectName != null)
+        {
+            Console.WriteLine("no button on " + objectName + " calls " + method);
+        }
+        else
+        {
+            Console.WriteLine("no button calls " + method + " here");
+        }
+    }
+
+    /// <summary>
+    /// Turns the words after the method name into its arguments, one word a parameter; gives null
+    /// and the reason when the count or a word does not fit.
+    /// </summary>
+    static object[] Arguments(MethodInfo m, string[] words, out string why)
+    {
+        ParameterInfo[] parameters = m.GetParameters();
+        if (parameters.Length != words.Length)
+        {
+            why = m.Name + " takes " + parameters.Length + " argument(s), not " + words.Length;
+            return null;
+        }
+        object[] args = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!Argument(words[i], parameters[i].ParameterType, out args[i]))
+            {
+                why = "\"" + words[i] + "\" is no " + parameters[i].ParameterType.Name + " for " + m.Name;
+                return null;
+            }
+        }
+        why = null;
+        return args;
+    }
+
+    /// <summary>
+    /// Reads one word as the kinds of value a Unity button can pass: a whole number, a number with
+    /// a point, true or false, text, or a GameObject named by the word.
+    /// </summary>
+    static bool Argument(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = word;
+            return true;
+        }
+        if (type == typeof(int))
+        {
+            // Read as int.Parse always read click arguments, in the current culture.
+            bool ok = int.TryParse(word, out int i);
+            value = i;
+            return ok;
+        }
+        if (type == typeof(float))
+        {
+            // The invariant culture, as for wait, so "0.5" reads the same on every machine.
+            bool ok = float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f);
+            value = f;
+            return ok;
+        }
+        if (type == typeof(bool))
+        {
+            bool ok = bool.TryParse(word, out bool flag);
+            value = flag;
+            return ok;
+        }
+        if (type == typeof(GameObject))
+        {
+            // Inactive objects count, as in the method search; the first of that name is taken.
+            value = Engine.objects.FirstOrDefault(o => o.name == word);
+            return value != null;
+        }
+        return false;
     }
 
     static void Print()
